The settings popup saves the player's game-services choice when the toggle is flipped, but it never reads that choice back. Every time the popup opens, the game-services toggle shows whatever state it has in the scene, not what the player picked last time. Someone who turned game services off can reopen settings and see the toggle on again.

The toggle should open showing the stored choice, the same way language, music and sound already do. Syncing it on open should not trigger a needless save. Before any choice has been stored, the toggle should keep its scene state.

Today `Start` pushes three pieces of saved state onto the toggles: `currentLanguage`, `isMusicOn` and `isSoundOn`. The `gameServices` toggle only works in the other direction. `GameServicesValueChange` writes `authmode` into PlayerPrefs, 1 when the value is true and 0 when it is false, and then calls `OWDataStorage.Instance.Save()`. Nothing ever reads `authmode` back for the toggle. Its `isOn` is therefore whatever the popup's scene or prefab gives it, so the toggle can easily disagree with what the player chose.

Here is a concrete case under the present lines. The player turns game services off, so `authmode` becomes 0 and the game saves. Suppose the scene has the toggle on. Next time the popup opens, `Start` sets the language, music and sound toggles and leaves `gameServices` on. The player reads that as "enabled", while the stored flag says 0. If they then switch it off to match, the handler writes 0 again and saves again, and nothing changes.

The fix goes where the other toggles are already synced, at the end of `Start`. I read `authmode` and set `gameServices.isOn` from it. Because the language, music and sound handlers call `Start()` again after each change, the game-services toggle gets re-synced on those passes too. That is harmless, since the stored value does not change between passes.

I need to decide what happens when nothing has been stored. `PlayerPrefs.GetInt` with no default returns 0, which would force the toggle off on first open. Whatever the rest of the program treats as the default auth mode is probably encoded elsewhere, either in the scene state of this toggle or in the login code, and I don't want to guess it here. So I only touch the toggle when `PlayerPrefs.HasKey` says a value exists. Otherwise the toggle keeps the state it was authored with, which is exactly today's behaviour for a fresh install.

For the meaning of the stored value, I treat `authmode == 1` as on, because 1 is what the handler writes for a true toggle. Any other value shows as off. As far as I can tell, only 0 and 1 are written, by this popup. If some other part of the program stores a different number under the same key, that still has to be checked, and the sync discussed below would overwrite it. I accept that, because the toggle can only represent two states anyway.

There is a feedback path to handle. Setting `Toggle.isOn` fires `onValueChanged` whenever the value actually changes. The existing comment in `EngLanguageValueChange` already notes this re-entry for the language toggles. Suppose `gameServices` is wired to `GameServicesValueChange`, which it almost certainly is. Then syncing from storage makes the handler fire with the value that is already stored. Under the present handler that means a redundant `SetInt` and a full `OWDataStorage.Instance.Save()` every time the popup opens with a toggle that differs from the scene state.

I could avoid this with `SetIsOnWithoutNotify`. But nothing in this class uses it, and I'd rather not depend on the Unity version for that. It would also leave the three existing syncs working differently from the new one. Instead, the handler compares what it is about to write with what is already stored. If a key exists and holds the same value, it returns without writing or saving. A real user flip always differs from the stored value once the toggle has been synced, so genuine changes still persist exactly as before. Before any key exists, `HasKey` is false and the write happens, which also matches today's behaviour.

While rewriting the handler, I fold its two branches into one. Both branches did the same two calls and differed only in the 0 or 1, so computing `authMode` once reads better. I also move the key into a private constant so the read in `Start` and the write in the handler cannot drift apart. The string stays exactly "authmode", because other code and existing installs rely on that key. The stored format, 1 for on and 0 for off, is unchanged.

Walking the first example through the new lines: `authmode` is 0 and the scene toggle is on. `Start` finds the key and sets `gameServices.isOn` to false, since 0 is not 1. That change fires `GameServicesValueChange(false)`, which computes 0, sees that the stored value is already 0, and returns. The popup shows off, and no save happens. The second example has no key yet and the scene toggle off. `Start` leaves the toggle alone. The player turns it on, the handler finds no key, writes 1 and saves. On the next open `Start` reads 1 and shows the toggle on.

The header comment at the top of the class currently says only that the game-services toggle stores an authmode flag. That becomes incomplete, so I extend it to say that `Start` also shows the stored flag and leaves the toggle alone before one exists. I place a short comment in the handler explaining why the early return is there, so nobody later removes it as dead code.

Nothing else in the class needs to change. The language, music and sound logic, the tutorial setup and the close button are untouched. Callers of the public handlers keep the same signatures. The only behaviour a caller could notice is that calling `GameServicesValueChange` with the value that is already stored no longer triggers `OWDataStorage.Instance.Save()`.

A test would pin down four things. First, with `authmode` preset to 0 or 1, opening the popup leaves `gameServices.isOn` matching it regardless of its scene state. Second, with the key deleted, the toggle keeps its initial value and no key is created on open. Third, flipping the toggle after open writes the opposite value and saves. Fourth, invoking the handler with the stored value leaves PlayerPrefs as it was and does not save.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the saved language, music and sound settings onto toggles and writes toggle changes
  * back. Start syncs the toggles from saved data, and the language, music and sound handlers call
- * it again after each change. The game-services toggle stores an authmode flag in PlayerPrefs. The
- * tutorial button sets up the same fight as GoTutorialPopUp and loads the Tutorial scene.
+ * it again after each change. The game-services toggle stores an authmode flag in PlayerPrefs, and
+ * Start shows that stored flag on the toggle; before any flag is stored the toggle keeps its scene
+ * state. The tutorial button sets up the same fight as GoTutorialPopUp and loads the Tutorial scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
     private Toggle music;
     [SerializeField]
     private Toggle sound;
+
+    // PlayerPrefs key for the game-services choice: 1 means on, 0 means off.
+    private const string AuthModeKey = "authmode";
 
     void Start()
     {
@@ -46,6 +50,11 @@
             sound.isOn = true;
         else
             sound.isOn = false;
+
+        // The game-services toggle mirrors the stored authmode flag. When nothing has been stored
+        // yet the toggle keeps the state it has in the scene.
+        if (PlayerPrefs.HasKey(AuthModeKey))
+            gameServices.isOn = PlayerPrefs.GetInt(AuthModeKey) == 1;
     }
 
     public void EngLanguageValueChange(bool value)
@@ -71,16 +80,15 @@
 
     public void GameServicesValueChange(bool value)
     {
-        if (value)
-        {
-            PlayerPrefs.SetInt("authmode", 1);
-            OWDataStorage.Instance.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("authmode", 0);
-            OWDataStorage.Instance.Save();
-        }
+        int authMode = value ? 1 : 0;
+
+        // Start pushes the stored flag onto the toggle, which fires this handler with the value
+        // that is already stored; nothing needs writing or saving then.
+        if (PlayerPrefs.HasKey(AuthModeKey) && PlayerPrefs.GetInt(AuthModeKey) == authMode)
+            return;
+
+        PlayerPrefs.SetInt(AuthModeKey, authMode);
+        OWDataStorage.Instance.Save();
     }
 
     public void MusicValueChange(bool value)
